A saved page setup cannot be given a new name in one step. Saving it under the new name leaves the old entry behind, and saving it with only the letter case changed keeps the old spelling as the key. Setups owned by a layout have the same gap when the layout is renamed.

We want the library to rename an ordinary setup, and to move a layout's own setup to the layout's new name, keeping every setting. A missing setup, a blank new name or a name already taken must be refused, leaving the library unchanged. Ordinary renames must not touch or create layout-owned names. Existing calls keep working as they do now.

The library stores each setup under a key and the record carries its own Name as well, so a name lives in two places. Save on a record clones it and writes the copy at the copy's Name, which is right for saving but says nothing about an earlier name. Setting Name on a stored record is no better, because the dictionary key does not follow the property.

Take a setup stored as "Plan A" that should become "Plan B". Today a caller can clone it, set Name and call Save, and the library then holds both "Plan A" and "Plan B" until someone removes the first by hand. The letter case example is less obvious. Saving a record named "PLAN A" over "Plan A" hits the same entry, because names ignore case, and assigning through the indexer replaces the value but keeps the existing key. The record then says "PLAN A" while the key still says "Plan A". With the new operation the first case ends with only "Plan B", and the second ends with key and Name both reading "PLAN A".

I want the key move in one private helper, Rekey, that looks up the record, checks for a clash, removes the old key, sets Name and adds the record again. Removing first is what lets a change of case take effect. The clash check has to leave out the case-only rename, since there the new name finds the very setup being renamed. Every refusal comes before the first write, so a false result means nothing has moved.

I considered making Save take an old name, but Save overwrites whatever sits at the target, and that is the wrong habit for a rename: renaming "Plan A" to an existing "Plan B" would silently destroy the second setup. Refusing with false leaves the caller free to ask the user first. A bool also matches how TryGet already reports a missing name, so no exception is needed for an ordinary outcome.

Layout-owned names need their own entry point. They are wrapped in asterisks, and if Rename accepted them a user could detach a setup from its layout or create one that appears to belong to a layout. So Rename returns false when either name is internal, and RenameLayout takes plain layout names and builds both keys with LayoutOwnName. Moving layout " A1 " to "Ground" therefore takes the setup at "*A1*" to "*Ground*". A blank new layout name is refused up front, because LayoutOwnName would otherwise turn it into "**". A layout with no setup of its own gives false too, which a caller can treat as nothing to move.

Rename trims the new name, because stray spaces would make a different key; the plot layout code trims the active setup name before looking it up, so a padded key would never be found from there. The old name is used exactly as given, so a setup already stored with padding can still be reached and renamed to its clean form. I keep the same record object instead of cloning it: every setting survives without being listed, and anyone holding the record from TryGet sees the new Name.

One thing stays with callers. The plot command copies a setup's Name into the document's ActivePageSetupName, and the library has no reference to that document. A command that renames the active setup has to update that value after a true result, and I say so in the comment on Rename. Whether the layout command should call RenameLayout when it renames a layout still has to be checked there. Nothing is added to the record's stored properties, so saved projects keep their shape.

Tests should pin down that a plain rename leaves one entry with its paper size, device and offsets intact, and that a case-only rename changes the spelling Names returns. They should also cover refusal for a missing setup, a blank name, a taken name and an asterisk-wrapped name on either side, checking the contents afterwards. For layouts, I would test the move with padded input, a blank target, and a target that already has its own setup.

@@ -2,6 +2,7 @@
  * Keeps named print setups in a dictionary that ignores letter case in names. PageSetupRecord
  * holds the settings for one setup, and Clone gives the library a separate copy of it. Names
  * wrapped in asterisks mark setups owned by a layout, and LayoutOwnName builds such names.
+ * Rename and RenameLayout move a stored setup to a new name, key and record together.
  */
 using System.Text.Json.Serialization;
 
@@ -12,6 +13,10 @@
 /// </summary>
 public sealed class PageSetupRecord
 {
+    /// <summary>
+    /// Setting this on a stored setup leaves the library key behind; use PageSetupLibrary.Rename
+    /// there.
+    /// </summary>
     public string Name { get; set; } = "";
     public string PaperSize { get; set; } = "A4";
     public bool Landscape { get; set; }
@@ -62,6 +67,14 @@
         => "*" + (layout ?? "").Trim() + "*";
 
     /// <summary>
+    /// Moves the setup owned by one layout to that layout's new name. Returns false, changing
+    /// nothing, when the layout has no setup, the new name is blank or its setup name is taken.
+    /// </summary>
+    public bool RenameLayout(string oldLayout, string newLayout)
+        => !string.IsNullOrWhiteSpace(newLayout)
+            && Rekey(LayoutOwnName(oldLayout), LayoutOwnName(newLayout));
+
+    /// <summary>
     /// Overwrites any setup with the same name, ignoring letter case, and leaves every field not
     /// passed at its default.
     /// </summary>
@@ -84,6 +97,33 @@
         Setups[copy.Name] = copy;
     }
 
+    /// <summary>
+    /// Renames an ordinary setup and keeps its settings; the new name is trimmed. Returns false,
+    /// changing nothing, when the setup is missing, the new name is blank or taken, or either name
+    /// is internal. A document that has the setup active must update its own reference.
+    /// </summary>
+    public bool Rename(string oldName, string newName)
+    {
+        var target = newName.Trim();
+        if (target.Length == 0 || IsInternalName(oldName) || IsInternalName(target)) return false;
+        return Rekey(oldName, target);
+    }
+
+    private bool Rekey(string oldKey, string newKey)
+    {
+        if (!Setups.TryGetValue(oldKey, out var record)) return false;
+
+        // When only the letter case changes, the new key finds this same setup, which is no clash.
+        var sameKey = StringComparer.OrdinalIgnoreCase.Equals(oldKey, newKey);
+        if (!sameKey && Setups.ContainsKey(newKey)) return false;
+
+        // Removing first matters: assigning over an existing key would keep its old spelling.
+        Setups.Remove(oldKey);
+        record.Name = newKey;
+        Setups[newKey] = record;
+        return true;
+    }
+
     public bool TryGet(string name, out PageSetupRecord? record)
     {
         if (Setups.TryGetValue(name, out record)) return true;
